Downloading large asset files is fragile. Each file is held whole in memory, and the HTTP client's time limit covers the entire transfer, so a big file on a slow but healthy line fails. The result is written straight over the real file, so an interrupted write leaves a broken one behind, and a write error never reaches the finish callback.

Large files should download steadily and be given up only when the line goes silent. They should appear in the save folder only when complete, with every failure reported through the callback and downloaderError. The progress text should also show the current file's percentage when its size is known. Destroying the component should stop a running transfer. Local folder sources must still finish immediately.

CoDownload treats a file as a single byte array. For an http address it calls GetByteArrayAsync on m_Http and waits for the task frame by frame. It then creates the directory and passes task.Result to File.WriteAllBytes. That is fine for a small path list, but asset files can be large, and every weakness here grows with the size of the file.

The first weakness is time. m_Http is a plain new HttpClient(), so it has the library's default timeout of 100 seconds. With GetByteArrayAsync that limit spans the request and the whole body. Take a file of 300,000,000 bytes arriving at a steady 2,000,000 bytes per second. It needs 150 seconds, so the present code gives up at 100 with 200,000,000 bytes received, throws them all away and reports "canceled". Trying again on the same line ends the same way.

The second weakness is memory. Those 300,000,000 bytes have to sit in a managed array before the first one reaches the disk, and buffering inside the client can add to that. On a phone that is a serious demand for something that only passes through. A fixed buffer that carries the data from the response to the file needs the same small amount of memory whatever the size.

The third weakness is where the bytes go. File.WriteAllBytes opens savePath itself, which empties any existing file first. If the game is closed or the disk fills during the write, a short file sits under the real name. Any later check that only asks whether the file exists would accept it, which is a poor result for a repair step. I still have to check how far the list comparison would catch such a file.

The fourth weakness is that the directory creation and the write happen in the coroutine body with nothing around them. An exception there ends the coroutine before onFinish is called. The title hands DownloadAllFiles a callback and reads downloaderError afterwards, so it would probably wait forever on a full disk. Doing the file work inside the task solves this, because an exception then makes the task faulted and the existing failure branch already reports that.

So I want a Transfer method that returns a Task and owns everything from the address to the finished file. It writes to savePath plus ".part", and only when that file is whole does it delete the old file and move the new one into place. If anything throws, it deletes the partial file and rethrows. CoDownload is left with waiting, showing progress and reporting, which is what a coroutine does well.

Deleting and then moving leaves a short moment with no file under the real name. File.Replace would close that gap, but it needs an existing destination and I do not trust it equally on every platform Unity runs on. A missing file is also a more honest state than a truncated one, because an existence check notices it. If the old file cannot be deleted, it stays whole and the failure is reported.

For the network part, Receive asks for the response with ResponseHeadersRead, so HttpClient's own limit applies only until the headers arrive. That leaves the body with no limit at all, and a dead connection could hang forever. I therefore restart a cancellation timer before each read, using m_Http.Timeout as its length. The same 100 seconds now measures silence instead of total time, so the limit is no stricter for any transfer that succeeds today. I prefer this to simply raising the timeout, since a larger total limit only moves the size at which healthy downloads fail and makes dead ones slower to notice.

With these lines, the 300,000,000-byte file keeps restarting the timer as data arrives and completes after about 150 seconds. If it is the third of twelve files, the text reads "3 / 12 (50%)" once 150,000,000 bytes are in. If the line dies at that point, the read is cancelled after 100 seconds of silence, the partial file goes, and downloaderError has the file name followed by "canceled", the same wording a timeout gives now.

A connection can also close early without an obvious error. When the server states a length, I compare it with the bytes received. For a stated length of 1,000 and 600 bytes received, the method throws an IOException and nothing is moved into place. The runtime's own HTTP stack may well raise an error first, but the check costs one comparison and keeps the promise that only whole files arrive. Without a stated length, neither the comparison nor a percentage is possible, so the text stays at the plain file count.

The percentage is written by whichever thread continues the read and is read by the coroutine on the main thread. A small state object with a volatile int is enough for that, and giving each transfer its own object keeps overlapping calls from mixing their numbers. CoDownload gets an optional label as its last parameter. DownloadAllFiles passes the count text through it, while the path list download passes nothing and so leaves the text field alone, as it does now.

Local folders need care, because they are read on the spot today and the callback fires before the first yield. Callers may rely on that. An async method runs synchronously until it meets an unfinished await, and the local branch has none, so for a five-byte b.txt the partial file is written, moved, and the task is already complete when CoDownload first looks at it. The text shows "1 / 1" with no percentage. This also makes the TaskCompletionSource unnecessary, since the async method captures exceptions by itself.

Writing during the transfer creates one new concern. When the component is destroyed its coroutine stops, but the task would go on filling a file nobody waits for, and a new scene could collide with it over the same partial name. I link the read's cancellation to a source that OnDestroy cancels. One small side effect remains: the directory is now created before the fetch, so a failed download can leave an empty folder.

Tests should pin a local source finishing immediately with the right bytes and no ".part" file left over, and a missing source that reports false while an existing destination keeps its contents. A destination that cannot be written should call back with false and fill downloaderError. With a small HTTP listener, a body that drips for longer than a shortened timeout should succeed, one that goes silent should fail, and one that closes before its stated length should leave the old file untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 
 	private static readonly HttpClient m_Http = new HttpClient();
 
+	private readonly CancellationTokenSource m_Destroyed = new CancellationTokenSource();
+
+	/// <summary>受信の進み具合（受信側のスレッドが書き、コルーチンが読む）</summary>
+	private class TransferState
+	{
+		public volatile int percent = -1;	// サイズが不明の間は -1
+	}
+
 	public string strPathsFileName { get; set; }
 
 	/// <summary>直近のエラー</summary>
@@ -44,6 +53,12 @@
 	{
 		error = string.Empty;
 		downloaderError = string.Empty;
+	}
+
+	private void OnDestroy()
+	{
+		// コルーチンと一緒に受信も止める
+		m_Destroyed.Cancel();
 	}
 
 	public void SetupInfoUI()
@@ -106,16 +121,17 @@
 		bool allOk = true;
 		for (int i = 0; i < fileNames.Length && allOk; i++)
 		{
+			string label = string.Format("{0} / {1}", i + 1, fileNames.Length);
 			if (m_TextInfo != null)
 			{
-				m_TextInfo.text = string.Format("{0} / {1}", i + 1, fileNames.Length);
-			}
-			yield return CoDownload(fileNames[i], AFileSystemBase.base_path + fileNames[i], ok => allOk = ok);
+				m_TextInfo.text = label;
+			}
+			yield return CoDownload(fileNames[i], AFileSystemBase.base_path + fileNames[i], ok => allOk = ok, label);
 		}
 		onFinish(allOk);
 	}
 
-	private IEnumerator CoDownload(string fileName, string savePath, Action<bool> onFinish)
+	private IEnumerator CoDownload(string fileName, string savePath, Action<bool> onFinish, string label = null)
 	{
 		if (string.IsNullOrEmpty(m_strServerUrl))
 		{
@@ -124,28 +140,14 @@
 			yield break;
 		}
 		string url = m_strServerUrl.TrimEnd('/') + "/" + fileName;
-		Uri uri;
-		Task<byte[]> task;
-		if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !uri.IsFile)
-		{
-			task = m_Http.GetByteArrayAsync(uri);
-		}
-		else
-		{
-			// ローカルのフォルダからはその場で読む
-			TaskCompletionSource<byte[]> local = new TaskCompletionSource<byte[]>();
-			try
-			{
-				local.SetResult(File.ReadAllBytes(uri != null ? uri.LocalPath : url));
-			}
-			catch (Exception e)
-			{
-				local.SetException(e);
-			}
-			task = local.Task;
-		}
+		TransferState state = new TransferState();
+		Task task = Transfer(url, savePath, state);
 		while (!task.IsCompleted)
 		{
+			if (label != null && m_TextInfo != null && state.percent >= 0)
+			{
+				m_TextInfo.text = string.Format("{0} ({1}%)", label, state.percent);
+			}
 			yield return null;
 		}
 		if (task.IsFaulted || task.IsCanceled)
@@ -154,8 +156,73 @@
 			onFinish(false);
 			yield break;
 		}
+		onFinish(true);
+	}
+
+	/// <summary>
+	/// Writes the file beside its place and moves it there once it is whole, so that a broken
+	/// transfer never leaves a partial file under the real name.
+	/// </summary>
+	private async Task Transfer(string url, string savePath, TransferState state)
+	{
+		string partPath = savePath + ".part";
 		Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-		File.WriteAllBytes(savePath, task.Result);
-		onFinish(true);
+		try
+		{
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !uri.IsFile)
+			{
+				await Receive(uri, partPath, state).ConfigureAwait(false);
+			}
+			else
+			{
+				// ローカルのフォルダからはその場で写す
+				File.WriteAllBytes(partPath, File.ReadAllBytes(uri != null ? uri.LocalPath : url));
+			}
+			File.Delete(savePath);
+			File.Move(partPath, savePath);
+		}
+		catch
+		{
+			File.Delete(partPath);
+			throw;
+		}
+	}
+
+	/// <summary>HTTPの応答を少しずつファイルに書く</summary>
+	private async Task Receive(Uri uri, string partPath, TransferState state)
+	{
+		using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(m_Destroyed.Token))
+		using (HttpResponseMessage response = await m_Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false))
+		{
+			response.EnsureSuccessStatusCode();
+			long total = response.Content.Headers.ContentLength ?? -1;
+			long received = 0;
+			using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			using (FileStream dest = File.Create(partPath))
+			{
+				byte[] buffer = new byte[81920];
+				while (true)
+				{
+					// 全体の時間ではなく、データが途切れた時間で打ち切る
+					stall.CancelAfter(m_Http.Timeout);
+					int read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+					if (read == 0)
+					{
+						break;
+					}
+					dest.Write(buffer, 0, read);
+					received += read;
+					if (total > 0)
+					{
+						state.percent = (int)(received * 100 / total);
+					}
+				}
+			}
+			if (total >= 0 && received != total)
+			{
+				throw new IOException("ファイルのサイズが合いません。");
+			}
+		}
 	}
 }
